The agent hides mistakes in its own configuration. If isBlade, fallback or ignoreIML holds something other than true or false, the check quietly runs with that switch off, so the state shown can belong to a different check than the one configured. If SNMP v3 credentials are empty, the run ends in Error without saying which.

Such a run should end in Error before any query, with a message naming every offending parameter. Empty parameters should keep their defaults. An unreadable one should count as empty without stopping the rest from being read. How isV3 is interpreted must not change.

The agent turns a set of text parameters into typed settings and passes them to a helper that queries the target. The trouble is in that first step. For the three plain switches, text that is not a boolean is treated as if the user had left the field blank, and nothing in the result says so. For a monitoring check that is a poor outcome, because a healthy answer to the wrong question looks exactly like a healthy answer to the right one.

The switches get there by two routes. isBlade goes through Boolean.TryParse with its return value ignored, and a failed parse writes false into the variable. fallback and ignoreIML use Boolean.Parse, which throws on malformed text, and an empty catch swallows the exception so the default survives. Both routes lose the one fact worth keeping, which is that the user typed something the agent did not understand.

Take isBlade set to yes. Today TryParse fails, isBlade becomes false, and the query goes out as though the target were not a blade. With the new lines, readSwitch notes the failure and execute returns Error with the message "Invalid configuration: isBlade must be true or false but is 'yes'." A value of True still parses and still gives true, and an empty field still gives the default of false.

The SNMP v3 branch has the opposite fault: it stops, but it does not explain itself. When no_argumentsV3 returns true, the state becomes Error and the result goes back with no message set at that point. There are five credential parameters, so the user is left to compare all of them against the form. The method only answers yes or no, so the names are lost before execute could use them.

Suppose v3 is on and both authPhrase and privPhrase are empty. Today that gives a bare Error. With the change the state is the same Error, and the message reads "Invalid configuration: authPhrase is required for SNMP v3 but is empty; privPhrase is required for SNMP v3 but is empty." Only the names of credentials appear there, never their contents, so nothing confidential travels with the result.

There is a quieter weakness in the reading of isBlade and community. Neither has a guard of its own, whereas fallback and ignoreIML just below do. If reading isBlade throws, control leaves for the surrounding catch, and community, fallback and ignoreIML are never read at all. Whether isParameterEmpty throws for an absent parameter still has to be checked, but the guards around the neighbours suggest that someone expected it. The same hazard applies to the credential test, where a throw would let the query go ahead with blank credentials.

I therefore want one small reader for text and one for switches. readText returns the parameter, or the supplied default when the parameter is empty or reading it throws. readSwitch builds on it, parses the text and records a problem when parsing fails. Each parameter then stands alone, so a failure in one cannot cost the user the others. It also replaces two different parsing styles with a single rule for the three switches.

Problems go into a list instead of causing a return on the spot. Somebody with two mistakes in the form should learn about both in one run, not fix one and then meet the next. The list is declared before the parameter block and examined after its catch, so even an unexpected exception inside the block cannot discard what was already noted. The order in the message follows the order of reading: credentials first, then isBlade, fallback and ignoreIML.

I considered letting the query run and adding a warning to the result afterwards. The helper receives the result and hands one back, and it probably sets the message itself, so the warning would have to be merged with whatever it wrote. More importantly, the state would still describe a check nobody configured. The file already treats incomplete v3 credentials as a reason to stop with Error, and following that precedent is both simpler and more honest.

I also considered accepting more spellings, such as yes or 1. That would help some users, but it would silently change the meaning of a stored value that reads as off today. Stopping with a clear message lets the user decide what was meant. The cost is real: an installation that holds 0 in one of these switches and has been running as off will now show Error until the value is corrected. That is the intended visible difference, so the message quotes the offending text.

isV3 stays out of the strict rule. Text there that does not parse turns v3 on, which probably works for some people who wrote yes and filled in their credentials. Rejecting it would break a setup that does what its owner wanted. I record this exception in the header comment, because otherwise the difference between isV3 and the other switches would look like an oversight.

The public method no_argumentsV3 keeps its name, signature and meaning, since something else may call it. It now asks whether the list of empty credentials has any entries, so the boolean answer and the names in the message come from the same array and cannot drift apart. One difference is that a credential that cannot be read now counts as empty instead of letting the exception escape, and the method's summary says so.

Some things deliberately stay as they are. The early return still leaves out the summary value, as the v3 return does today, so I only reword the comment that describes that exception. With no problems found, the helper call gets the same arguments as before for well-formed parameters. I know that the helper's code casts numbers to CommonStatus, and nothing here touches that enum. The comment on the defaults needs a correction too, because a value that fails to parse no longer falls back to one.

A test should cover each switch with empty, true, false and nonsense text, and should confirm that nonsense gives Error and that the helper is never reached. Another should turn v3 on with two credentials empty and check that both names appear and the three filled ones do not. A combined case, with one credential empty and ignoreIML malformed, would pin down that problems accumulate. Finally, if a parameter source can be made to throw for isBlade, the test should show that community still arrives with its configured value.

@@ -1,7 +1,10 @@
 /*
  * Runs a health check over SNMP by reading the agent's parameters and passing them to a helper
  * object that queries the target and fills in the result. execute reads the parameters, falling
- * back to defaults for any that are missing or malformed. It then hands everything, including the
+ * back to defaults for any that are empty. If a switch is neither true nor false, or SNMP v3 is on
+ * and a credential is empty, it returns Error with a message naming each such parameter and sends
+ * no query. isV3 is the exception: any text there that does not parse turns v3 on. Otherwise
+ * execute hands everything, including the
  * result it created, to getHPInsightOverallInfo and adds a summary value that mirrors the final
  * state. getConfigurations decides whether the agent is offered at all, by probing the local host
  * over SNMP.
@@ -26,13 +29,18 @@
         /// </summary>
         private HPInsightOverallFuncs funcs = new HPInsightOverallFuncs();
 
+        /// <summary>
+        /// The credential parameters that SNMP v3 requires, in the order they are reported.
+        /// </summary>
+        private static readonly string[] v3ParameterNames = { "snmpUser", "authentication", "authPhrase", "encryption", "privPhrase" };
+
         //overwrite the standart agent results
         public override Result execute()
         {
             Result result = new Result("main", 100, base.Guid);
             try
             {
-                // Defaults used when a parameter is empty or fails to parse; the target is the
+                // Defaults used when a parameter is empty or cannot be read; the target is the
                 // local host with community "public" and SNMP v3 turned off.
                 bool isBlade = false;
                 string community = "public";
@@ -47,6 +55,9 @@
                 string privPhrase = string.Empty;
                 bool useSNMPv3 = false;
 
+                // One entry for each parameter that keeps the check from running as configured.
+                List<string> problems = new List<string>();
+
                 try
                 {
                     try
@@ -64,19 +75,17 @@
 
                     if (useSNMPv3)
                     {
-                        // With v3 on, all five credential parameters are required. If any is
-                        // empty, the agent returns Error straight away, and the summary value
-                        // added at the end of execute is skipped.
-                        if (no_argumentsV3())
-                        {
-                            result.State = ResultState.Error;
-                            return result;
-                        }
-                        username = base.Parameter["snmpUser"];
-                        authentication = base.Parameter["authentication"];
-                        authPhrase = base.Parameter["authPhrase"];
-                        encryption = base.Parameter["encryption"];
-                        privPhrase = base.Parameter["privPhrase"];
+                        // With v3 on, all five credential parameters are required. Empty ones are
+                        // only noted here, so that the other parameters are still checked.
+                        foreach (string name in getEmptyV3Parameters())
+                        {
+                            problems.Add(name + " is required for SNMP v3 but is empty");
+                        }
+                        username = readText("snmpUser", username);
+                        authentication = readText("authentication", authentication);
+                        authPhrase = readText("authPhrase", authPhrase);
+                        encryption = readText("encryption", encryption);
+                        privPhrase = readText("privPhrase", privPhrase);
                     }
 
                     try
@@ -88,48 +97,31 @@
                     }
                     catch (Exception) { }
 
-                    if (!isParameterEmpty("isBlade"))
-                    {
-                        // TryParse sets isBlade to false when parsing fails, so a malformed value
-                        // means not a blade.
-                        Boolean.TryParse(Parameter["isBlade"], out isBlade);
-                    }
-                    if (!isParameterEmpty("community"))
-                    {
-                        community = Parameter["community"];
-                    }
+                    isBlade = readSwitch("isBlade", isBlade, problems);
+                    community = readText("community", community);
+                    fallback = readSwitch("fallback", fallback, problems);
+                    ignoreIML = readSwitch("ignoreIML", ignoreIML, problems);
 
                     try
                     {
-                        if (!isParameterEmpty("fallback"))
-                        {
-                            // Boolean.Parse throws on a malformed value; the catch keeps the
-                            // default of false.
-                            fallback = Boolean.Parse(Parameter["fallback"]);
+                        if (!isParameterEmpty("reportLevel"))
+                        {
+                            reportLevel = Parameter["reportLevel"];
                         }
                     }
                     catch (Exception) { }
 
-                    try
-                    {
-                        if (!isParameterEmpty("ignoreIML"))
-                        {
-                            ignoreIML = Boolean.Parse(Parameter["ignoreIML"]);
-                        }
-                    }
-                    catch (Exception) { }
-
-                    try
-                    {
-                        if (!isParameterEmpty("reportLevel"))
-                        {
-                            reportLevel = Parameter["reportLevel"];
-                        }
-                    }
-                    catch (Exception) { }
-
                 }
                 catch (Exception) { }
+
+                // A query with other settings than the configured ones could report a healthy state
+                // for the wrong check, so any problem ends the run here, without a summary value.
+                if (problems.Count > 0)
+                {
+                    result.State = ResultState.Error;
+                    result.Message = "Invalid configuration: " + string.Join("; ", problems.ToArray()) + ".";
+                    return result;
+                }
 
                 // Any exception from the parameter block above is swallowed first, so the query
                 // still runs. Parameters not yet read by then keep their defaults.
@@ -143,19 +135,18 @@
                 result.addValue("unknownInitErr", new ResultValue(ResultState.Unknown));
             }
 
-            // The summary is added after every other path except the early v3 return, so it
-            // reflects the final state.
+            // The summary is added after every path except the early return for parameter
+            // problems, so it reflects the final state.
             result.addValue("summary", new ResultValue(result.State));
             return result;
         }
 
         /// <summary>
-        /// Returns true when at least one v3 credential parameter is empty.
+        /// Returns true when at least one v3 credential parameter is empty or cannot be read.
         /// </summary>
         public bool no_argumentsV3()
         {
-            return isParameterEmpty("snmpUser") || isParameterEmpty("authentication") || isParameterEmpty("authPhrase") ||
-                isParameterEmpty("encryption") || isParameterEmpty("privPhrase");
+            return getEmptyV3Parameters().Count > 0;
         }
 
         public override List<QuaneVex.Agent.AgentConfiguration> getConfigurations()
@@ -181,6 +172,58 @@
             }
 
             return configurations;
+        }
+
+        /// <summary>
+        /// Lists the v3 credential parameters that are empty or cannot be read.
+        /// </summary>
+        private List<string> getEmptyV3Parameters()
+        {
+            List<string> empty = new List<string>();
+            foreach (string name in v3ParameterNames)
+            {
+                if (readText(name, null) == null)
+                {
+                    empty.Add(name);
+                }
+            }
+            return empty;
+        }
+
+        /// <summary>
+        /// Returns the text of a parameter, or the default when it is empty or cannot be read.
+        /// </summary>
+        private string readText(string name, string defaultValue)
+        {
+            try
+            {
+                if (!isParameterEmpty(name))
+                {
+                    return base.Parameter[name];
+                }
+            }
+            catch (Exception) { }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns a true/false parameter, or the default when it is empty. Any other text is
+        /// added to the problems.
+        /// </summary>
+        private bool readSwitch(string name, bool defaultValue, List<string> problems)
+        {
+            string text = readText(name, null);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            bool value;
+            if (!Boolean.TryParse(text, out value))
+            {
+                problems.Add(name + " must be true or false but is '" + text + "'");
+            }
+            return value;
         }
 
         private static readonly ILog log4 = LogManager.GetLogger(typeof(HPInsightOverallStatusAgent));
